The monthly odometer summary goes wrong when a record lacks a reading. If a vehicle's last record of the month has no final reading, the row shows the initial value as final and zero kilometres travelled, even when earlier records hold good finals. If the first record has no initial reading, the vehicle appears to start at 0 and its whole odometer counts as travelled.

Each vehicle should open with the first reading actually recorded in the month and close with the last one, whether stored as initial or final. The screen, PDF and Excel must agree, and months with complete readings must not change.

GetData loads a month of records ordered by vehicle and date, then squeezes each vehicle's rows into the first of them. The squeezing is an index-driven while loop with tracker variables for the previous vehicle, the last current reading and the last final reading. When the vehicle changes, or when the list ends, the remembered values are written back into the kept row.

The trouble is what the loop remembers. For every later row of the same vehicle it assigns HodometroFinal to ultimoHodometroFinalRecebido without looking at whether there is a value. A null in the last record therefore overwrites a good reading from the day before. The grid then does what it is told to do with a missing final: it falls back to the initial reading, and the distance becomes zero.

The opening side has the mirror problem. The loop never touches HodometroInicial, so the kept row carries whatever the first record of the month has. If that is null, the grid substitutes 0, and the distance becomes the entire final reading. For a vehicle with a high odometer this is the more damaging case, because the figure looks like a real number rather than a gap.

A concrete closing case: one vehicle has two records, 100 to 150 and then 150 with no final, and the second is also its latest record on any date, so HodometroAtual is null. Today the tracker starts at 150, is overwritten with null, and null is written into the kept row. The row shows initial 100, final 100, travelled 0 and accumulated 100. With the new rule the last reading is 150, so the row shows 100, 150, 50 and 150.

A concrete opening case: the first record has no initial and a final of 80150, and the second runs from 80150 to 80420. Today the initial counts as 0 and the travelled distance comes out as 80420. With the new rule the first recorded reading is 80150, so the distance is 270. That may omit whatever was driven before the first reading, but nothing in the data says how much that was, and 270 is a distance the readings support.

The rule I want is symmetrical. Within one record, the opening side prefers HodometroInicial and accepts HodometroFinal; the closing side prefers HodometroFinal and accepts HodometroInicial. Across the month, the first record with any reading decides the opening and the last record with any reading decides the closing. A final record that only has an initial of 180, after a record ending at 150, closes the month at 180, because the odometer really was seen at that value.

I could keep the loop and guard its assignments against null. That would fix the closing side, but the opening side needs a further tracker, and the values would have to be written back both at a vehicle change and after the loop. The index arithmetic with RemoveAt and contator - 1 already takes several comments to explain. Grouping by CodigoVeiculo expresses the same thing directly, so I prefer to replace the loop with a small private method that takes the records and returns one row per vehicle.

Filtering incomplete records out in the query is tempting but wrong, since a record with one missing side still holds a useful reading on the other. Taking the minimum and maximum would ignore date order and give a misleading answer if an odometer is ever replaced. Summing the distance of each record would change the result for vehicles with gaps between one record's final and the next one's initial, even when every reading is present. The first and last recorded readings stay closest to what the report means today.

For complete data the outcome is the same by construction. If the first record has an initial and the last has a final, those are exactly the two values chosen, as they are now. GroupBy keeps groups in order of first appearance and elements in source order, so the vehicles stay in the same sequence. The first row of each group is still the object that is kept, so its identifier, description and other fields are those it carries now.

HodometroAtual I leave alone. The subquery takes it from the vehicle's latest record on any date, so it is the same for all of that vehicle's rows, and carrying over the last row's value matches the present behaviour. When it is null, the accumulated column falls back to the closing reading, which is why that column also improves in the first example. If a later record puts it at 400, the column shows 400 before and after.

Some edges deserve thought. A vehicle whose only record has a final but no initial now opens and closes at that value, so it shows zero travelled instead of the full odometer; that follows from the rule and is what I want. A vehicle with no reading at all keeps nulls on both sides and still shows 0 for initial and final. A stored 0 is a reading, not a gap, and I do not reinterpret it. An empty result simply yields no groups, so the separate guard after the loop is no longer needed.

The grid code has to follow, because it reuses the two tracker variables as scratch space for each row. Once the loop is gone they have no reason to exist, so the row gets plain local values for the final, travelled and accumulated figures. The fallbacks stay the same, which keeps the row with no readings working. The comments that describe the loop and the kept readings also need new wording.

The PDF builds its table from the stored list, and both exports go through GetData, so resolving the readings before the list is stored should be enough for every output to agree. The list keeps its type and its key, and no public signature changes, so the controller's calls to GetData, GeneratePDF and GenerateExcel work as they do. The new method assigns HodometroInicial, which the present loop never does; it is probably the same nullable float as HodometroFinal, since the grid treats the two alike.

A test should pin down the two examples above, a month with complete readings and two vehicles to prove that nothing moves, a single record missing either side, and a vehicle with no readings. One more useful case has a missing reading in the last record of one vehicle followed by another vehicle, so that values cannot leak across the boundary. The expected figures should be checked on the stored list as well as on the grid cells, because the PDF depends on the former.

@@ -2,7 +2,7 @@
  * Builds a monthly odometer summary, one row per vehicle, from veiculos_horimetro records, and
  * renders it as a grid, a PDF or an Excel file. GetData reads the month and the selected vehicles
  * from the filter and queries that month's records. It then collapses each vehicle's rows into one
- * row that keeps the first initial reading and the last final reading, and stores the title and
+ * row that keeps the first and the last reading recorded in the month, and stores the title and
  * the collapsed list in the page data alongside the grid. GeneratePDF and GenerateExcel both call
  * GetData; the PDF path rebuilds its own HTML table from the stored list. LoadVeiculos lists the
  * vehicles that have records in the chosen month, using the same filter passed to the constructor.
@@ -182,8 +182,8 @@
 
             #region HISTORICO
             // HODOMETROATUAL is the HODOMETROFINAL of the vehicle's latest record on any date, not
-            // just in this month. Rows come ordered by vehicle and then date, which the collapsing
-            // loop below depends on. The end bound gets " 23:59:59" so records with a time on the
+            // just in this month. Rows come ordered by vehicle and then date, which
+            // ResumirPorVeiculo depends on. The end bound gets " 23:59:59" so records with a time on the
             // last day are included.
             List<hodometroHistorico> listHodometroVeiculos = context.Database.SqlQuery<hodometroHistorico>(@"SELECT v.IDENTIFICADOR, v.DESCRICAO, 
                                                                                             (SELECT HODOMETROFINAL FROM veiculos_horimetro WHERE CODIGOVEICULO = vh.CODIGOVEICULO ORDER BY DATA DESC LIMIT 1) HODOMETROATUAL, vh.* FROM veiculos_horimetro vh 
@@ -194,58 +194,9 @@
                                                                                             new MySqlParameter("@dataInicial", dataInicial),
                                                                                             new MySqlParameter("@dataFinal", dataFinal + " 23:59:59")).ToList();
 
-            int contator = 0;
-            int  VeiculoAnterior = -1;
-            float? ultimoHodometroRecebido = -1;
-            float? ultimoHodometroFinalRecebido = -1;
-            // Collapses each run of rows for the same vehicle into its first row. Later rows in
-            // the run are removed without advancing contator, while their current and final
-            // readings are remembered. When the vehicle changes, the remembered values are written
-            // into the kept row at contator - 1.
-            while (contator < listHodometroVeiculos.Count)
-            {
-                // The first row only seeds the trackers, so the -1 starting values are never
-                // written anywhere.
-                if(contator == 0)
-                {
-                    VeiculoAnterior = listHodometroVeiculos[contator].CodigoVeiculo;
-                    ultimoHodometroRecebido = listHodometroVeiculos[contator].HodometroAtual;
-                    ultimoHodometroFinalRecebido = listHodometroVeiculos[contator].HodometroFinal;
-                    contator++;
-                }
-                else
-                {
-                    if (VeiculoAnterior != listHodometroVeiculos[contator].CodigoVeiculo)
-                    {
-                        // Because the run's later rows were removed, contator - 1 is the previous
-                        // vehicle's kept first row. For example, vehicle 7 rows (100→150),
-                        // (150→210) and (210→260) become one row with initial 100 and final 260. A
-                        // vehicle with a single row is written back with its own values.
-                        listHodometroVeiculos[contator - 1].HodometroAtual = ultimoHodometroRecebido;
-                        listHodometroVeiculos[contator - 1].HodometroFinal = ultimoHodometroFinalRecebido;
-                        VeiculoAnterior = listHodometroVeiculos[contator].CodigoVeiculo;
-                        ultimoHodometroRecebido = listHodometroVeiculos[contator].HodometroAtual;
-                        ultimoHodometroFinalRecebido = listHodometroVeiculos[contator].HodometroFinal;
-                        contator++;
-                    }
-                    else
-                    {
-                        ultimoHodometroRecebido = listHodometroVeiculos[contator].HodometroAtual;
-                        ultimoHodometroFinalRecebido = listHodometroVeiculos[contator].HodometroFinal;
-                        // RemoveAt shifts the next row into this index, so the loop checks it on
-                        // the next pass without incrementing.
-                        listHodometroVeiculos.RemoveAt(contator);
-                    }
-                }
-            }
-
-            // The last vehicle's run never meets a vehicle change, so its remembered readings are
-            // applied here. The guard skips this step when the query returned nothing.
-            if (listHodometroVeiculos.Count > 0)
-            {
-                listHodometroVeiculos[listHodometroVeiculos.Count - 1].HodometroAtual = ultimoHodometroRecebido;
-                listHodometroVeiculos[listHodometroVeiculos.Count - 1].HodometroFinal = ultimoHodometroFinalRecebido;
-            }
+            // From here on the list holds one row per vehicle, with the month's first and last
+            // recorded readings already resolved.
+            listHodometroVeiculos = ResumirPorVeiculo(listHodometroVeiculos);
 
             #endregion
 
@@ -271,19 +222,19 @@
             foreach (var hisoHodometro in listHodometroVeiculos)
             {
                 float hodometroInicial = !hisoHodometro.HodometroInicial.HasValue ? 0 : hisoHodometro.HodometroInicial.Value;
-                // The two tracker variables are reused here as scratch values for the row being
-                // built; their collapsing role has ended.
-                ultimoHodometroFinalRecebido = !hisoHodometro.HodometroFinal.HasValue ? hodometroInicial : hisoHodometro.HodometroFinal;
-                float hodometroTrajeto = ultimoHodometroFinalRecebido.Value - hodometroInicial;
-                ultimoHodometroRecebido = !hisoHodometro.HodometroAtual.HasValue ? ultimoHodometroFinalRecebido : hisoHodometro.HodometroAtual;
+                // The initial and final readings are missing only when the vehicle has no reading
+                // at all in the month, in which case both are shown as 0.
+                float hodometroFinal = !hisoHodometro.HodometroFinal.HasValue ? hodometroInicial : hisoHodometro.HodometroFinal.Value;
+                float hodometroTrajeto = hodometroFinal - hodometroInicial;
+                float hodometroAcumulado = !hisoHodometro.HodometroAtual.HasValue ? hodometroFinal : hisoHodometro.HodometroAtual.Value;
 
                 GridRow dado = new GridRow();
                 dado.CssClass = css + " trPersonalBorda1";
                 dado.AddCell(new GridTd() { InnerHtml = hisoHodometro.Identificador + " " + hisoHodometro.Descricao, Align = "Left" });
                 dado.AddCell(new GridTd() { InnerHtml = hodometroInicial.ToString("#,##0.00") ?? "", Align = "Center" });
-                dado.AddCell(new GridTd() { InnerHtml = ultimoHodometroFinalRecebido.Value.ToString("#,##0.00") ?? "", Align = "Center" });
+                dado.AddCell(new GridTd() { InnerHtml = hodometroFinal.ToString("#,##0.00") ?? "", Align = "Center" });
                 dado.AddCell(new GridTd() { InnerHtml = hodometroTrajeto.ToString("#,##0.00"), Align = "Right" });
-                dado.AddCell(new GridTd() { InnerHtml = ultimoHodometroRecebido.Value.ToString("#,##0.00"), Align = "Right" });
+                dado.AddCell(new GridTd() { InnerHtml = hodometroAcumulado.ToString("#,##0.00"), Align = "Right" });
                 
                 listaGrid.addRow(dado);
                 // Toggles between empty and "trPersonalCinza", so the second, fourth and every
@@ -304,6 +255,41 @@
             entidade.dados.Add("Titulo", Titulo);
 
             return entidade;
+        }
+
+        /// <summary>
+        /// Returns one row per vehicle, in the order the vehicles first appear. The records of each
+        /// vehicle must come in date order. The vehicle's first row is kept and changed in place:
+        /// HodometroInicial becomes the first reading recorded and HodometroFinal the last one.
+        /// Both are null only when no record of the vehicle has a reading.
+        /// </summary>
+        private static List<hodometroHistorico> ResumirPorVeiculo(List<hodometroHistorico> registros)
+        {
+            List<hodometroHistorico> resumo = new List<hodometroHistorico>();
+
+            foreach (var registrosVeiculo in registros.GroupBy(r => r.CodigoVeiculo))
+            {
+                float? primeiraLeitura = null;
+                float? ultimaLeitura = null;
+                float? hodometroAtual = null;
+
+                foreach (hodometroHistorico registro in registrosVeiculo)
+                {
+                    // A record missing one side still counts through its other side. For example,
+                    // (100→150) and (150→null) give first 100 and last 150.
+                    primeiraLeitura = primeiraLeitura ?? registro.HodometroInicial ?? registro.HodometroFinal;
+                    ultimaLeitura = registro.HodometroFinal ?? registro.HodometroInicial ?? ultimaLeitura;
+                    hodometroAtual = registro.HodometroAtual;
+                }
+
+                hodometroHistorico linha = registrosVeiculo.First();
+                linha.HodometroInicial = primeiraLeitura;
+                linha.HodometroFinal = ultimaLeitura;
+                linha.HodometroAtual = hodometroAtual;
+                resumo.Add(linha);
+            }
+
+            return resumo;
         }
 
         /// <summary>
